The hatching sequence can stall or corrupt saved values when the saved data is not what it expects. If the owned-player index is outside the players array, the chain stops before the blink, and the player camera and dragon icon never come back. If the unlock count goes past the last dragon name, the unlock report fails and the object is never cleaned up. Spending egg tokens can also push the saved count below zero. The sequence should always run to the end, and the saved token count should never become negative.

The class runs a chain of Invoke calls. TimeCounter enables the egg and schedules ActiveNewPlayer. ActiveNewPlayer schedules StartScreen, which schedules WaitForBlinking. Each step is scheduled only at the end of the step before it, so an exception in any step ends the whole sequence. Start switches off playerCamera, drangComponentsCamera, breedIcon and dingonIcon, and only WaitForBlinking turns playerCamera and dingonIcon back on. A broken chain therefore leaves the scene with no player camera, and it also leaves this object alive.

ActiveNewPlayer indexes players with Preferences.Instance.OwnedPlayer without checking it. The value comes from saved preferences, so a stale or wrong save, or a players array set up with fewer entries, causes an IndexOutOfRangeException on that line. When that happens, sounds.PlaySound(0) and the Invoke of StartScreen never run. I want to show the player only when the index lies inside the array, and to play the sound and schedule StartScreen either way. Skipping one missing model is much better than freezing the screen with both cameras off.

In WaitForBlinking, UnlockPlayer is incremented and then used to index names, which has five entries. The comment above names already admits the count must be at most 4 after the increment. Take a save where UnlockPlayer is 4 before hatching. It becomes 5, and names[5] throws. The increment has already been stored by then, but the token deduction, startScreens.Attack, the camera, the icon and Destroy are all skipped. A save with a count below -1 fails in the same way with a negative index. I don't want to clamp the stored UnlockPlayer, because other code probably reads it as a plain count and the saved format should stay as it is. I only clamp the index used for the analytics name. Below zero maps to the first name and past the end maps to the last. A small helper does this, so the lookup rule lives in one place and the comment on names can describe it truthfully. With the helper, the count-of-5 case reports "Uroboros" and the sequence finishes. Counts 1 to 4 still report exactly what they report today, and 0 before the increment still gives 1 and DRAKE.

Egg tokens have a similar gap. The amount to spend is set from outside: the raycast builder assigns eggTokens from its own egg count. Nothing ties that number to Preferences.Instance.EggTokens. If the save holds 3 tokens and eggTokens is 5, the present line stores -2. If eggTokens were ever negative, hatching would add tokens. I treat the amount spent as at least 0 with Mathf.Max, and I floor the result at 0. With 3 saved and 5 spent, the new result is 0. With 10 saved and 5 spent, it is still 5, so the normal path does not change. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

I considered refusing to hatch when tokens are short. That decision belongs to whoever started the hatch, and by the time WaitForBlinking runs the egg has already been shown and the player activated. Aborting there would recreate the stuck-screen problem I am trying to remove. A floor keeps the saved value sane without changing the flow.

For ActiveNewPlayer I keep the same order. The player is shown if the index is valid, then sounds.PlaySound(0) runs, then StartScreen is invoked after 3 seconds. The timings of 2, 3 and 1.5 seconds stay untouched. I don't add a null check on the array element. The job here is the index range, and a null slot would be a scene setup mistake rather than bad saved data.

A test should set OwnedPlayer to players.Length and check that StartScreen still runs and the object is destroyed. It should set UnlockPlayer to 4 before WaitForBlinking and check that the reported name is "Uroboros" and the stored count is 5. It should set EggTokens to 3 and eggTokens to 5 and expect 0. It should also check the ordinary case: UnlockPlayer 0 reports DRAKE, shows tutorial dialogue 9, and deducts tokens exactly as before.

@@ -25,8 +25,9 @@
         public int eggTokens;
         int count;
         /// <summary>
-        /// Indexed by UnlockPlayer after its increment, so UnlockPlayer must then be at most 4; a
-        /// count of 0 becomes 1 and reports DRAKE.
+        /// Read through UnlockedName with UnlockPlayer after its increment; a count of 0 becomes 1
+        /// and reports DRAKE. Counts below 0 report the first name and counts past the last entry
+        /// report the last name, so the unlock report never fails.
         /// </summary>
         string[] names = { "Anthro", "DRAKE", "Serpent", "Spyro", "Uroboros" };
 
@@ -56,7 +57,13 @@
 
         public void ActiveNewPlayer()
         {
-            players[Preferences.Instance.OwnedPlayer].gameObject.SetActive(true);
+            int owned = Preferences.Instance.OwnedPlayer;
+            // A saved index outside the players array must not stop the sequence, or the blink
+            // and WaitForBlinking never run and the player camera stays off.
+            if (owned >= 0 && owned < players.Length)
+            {
+                players[owned].gameObject.SetActive(true);
+            }
             sounds.PlaySound(0);
             Invoke("StartScreen", 3f);
         }
@@ -71,8 +78,11 @@
         {
             Preferences.Instance.UnlockPlayer++;
 
-            fabricCaller.UnlockPlayer(names[Preferences.Instance.UnlockPlayer],Preferences.Instance.GameLevel);
-            Preferences.Instance.EggTokens = Preferences.Instance.EggTokens - eggTokens;
+            fabricCaller.UnlockPlayer(UnlockedName(Preferences.Instance.UnlockPlayer),Preferences.Instance.GameLevel);
+            // eggTokens is set from outside and may be more than is saved; never store a
+            // negative count, and never let a negative cost add tokens.
+            int spent = Mathf.Max(0, eggTokens);
+            Preferences.Instance.EggTokens = Mathf.Max(0, Preferences.Instance.EggTokens - spent);
             startScreens.Attack();
             playerCamera.SetActive(true);
             // The tutorial shows dialogue 9 only for the first unlocked dragon.
@@ -85,6 +95,19 @@
             Destroy(this.gameObject);
         }
 
+        string UnlockedName(int unlocked)
+        {
+            if (unlocked < 0)
+            {
+                return names[0];
+            }
+            if (unlocked >= names.Length)
+            {
+                return names[names.Length - 1];
+            }
+            return names[unlocked];
+        }
+
 
     }
 }
